Set-SmDownloadRepository does not report truthfully how a run ended. When the server rejects the new path, the log loses the server's reason and blames a stopped pipeline. When a later command ends the pipeline after taking the path, a change that worked is logged as failed. When the user declines or uses -WhatIf, the log still claims success. The start and end messages also never say which cmdlet they belong to. Make each run log and report its real outcome, with rejections giving the same error as today, so administrators can trust the log.

ProcessRecord puts everything inside one try: the start messages, the ShouldProcess question, the call to ModifyPluginRepository and the success messages. Its catch takes every Exception, logs "Change Plugin repository location failed. Reason = " plus the message, and calls ThrowTerminatingError. That is right for a failed request, but ModifyPluginRepository also calls ThrowTerminatingError and WriteObject itself, and both can raise exceptions that belong to the PowerShell engine and do not describe a failed request.

The server rejection is the clearest case. ThrowTerminatingError always leaves by throwing PipelineStoppedException. So when Result._message is non-empty, the helper raises the proper error, the resulting stop exception lands in the catch of ProcessRecord, and that catch logs the stop exception's message and raises a second terminating error. The engine probably keeps the first error for the user, but the log, which an administrator reads later, has lost the server's reason.

Take a response whose _message is "Access denied". Today the log line ends with the engine's text about the pipeline having been stopped, and "Access denied" does not appear in it. If the helper throws an ordinary Exception carrying _message, the catch receives that directly, logs "Reason = Access denied", and raises one terminating error. The user's error keeps its content: an Exception with the same text, the OPERATION_FAILED identifier, ErrorCategory.OpenError and the cmdlet as target, because the catch builds its record from the same parts as the helper does now.

The second case comes from WriteObject. Output runs the downstream commands before WriteObject returns, so an exception raised by one of them comes back up through the helper. Select-Object -First 1 ends a pipeline this way on current PowerShell versions. By then the server has already accepted the path, yet the catch logs a failure and raises an error. The answer is to have the helper return the response and let ProcessRecord write the path after the try. Whatever happens downstream then cannot be mistaken for a failed request.

I also want a catch for PipelineStoppedException ahead of the general one that simply rethrows. While the try is running, the engine can still stop the pipeline, for instance when the user interrupts during a call to WriteDebug, and that is no repository failure either. That catch alone would not be enough. The exception Select-Object uses is probably not of that type, so the output still has to move. And if the helper kept calling ThrowTerminatingError, the rethrow would skip the failure log line altogether, which is why the helper has to throw an ordinary exception instead. The two changes depend on each other.

Declining is the third wrong outcome. With -WhatIf and Path set to D:\Repo, ShouldProcess returns false, the helper is not called, and execution still falls through to "Process ended successfully" in both the debug stream and the log. Under the new flow a false answer writes "Process Set-SmDownloadRepository skipped, no request was sent" to both and returns. No error is raised and nothing goes to the output, as before, so a script using -WhatIf only sees a different message. The header comment currently describes the false success as intended behaviour, so it has to change too.

The start and end messages have a smaller defect of the same sort. They pass cmdletName to string.Format, but the format strings "Starting process" and "Process ended successfully" contain no placeholder, so the name is silently dropped. In a log that several cmdlets probably share, an outcome without a cmdlet name is hard to attribute. With a placeholder they read "Starting process Set-SmDownloadRepository" and "Process Set-SmDownloadRepository ended successfully". Anything that searches the log for the exact old end text would have to be adjusted, which I accept because the argument was plainly meant to appear.

Moving the output has one visible effect on order. The success messages now come before the path is written, where today they follow it. Someone running with -Debug sees the end message ahead of the object. I prefer this order, since success describes the server's change and should be on record even if a downstream command stops everything at the first object. The object itself is the same response Path, written under the same conditions: a non-null response with a non-null Path.

A response that is null, or one with no message and a null Path, still produces no output and is still recorded as success. Whether a null response should count as a failure depends on what the proxy can return, which would have to be checked first, so I leave that result alone. An exception from the proxy call itself still goes through the general catch with its own message, exactly as now.

Tests should replace the plugin proxy and capture the log. A rejection with "Access denied" should give one terminating error with that text and a failure line that contains it. A successful run piped to Select-Object -First 1 should yield the path, with a success line and no failure line. A -WhatIf run should make no proxy call and log the skipped message without the success one. A plain successful run should return the response Path and name the cmdlet in both its start and end lines.

@@ -2,8 +2,9 @@
  * Implements Set-SmDownloadRepository. It takes a mandatory Path and asks ShouldProcess before
  * acting. It then sends a modify-repository request with the trimmed path and session token
  * through the plugin proxy and writes back the path found in the response. A non-empty result
- * message or any exception becomes a terminating error. Declining ShouldProcess, or using -WhatIf,
- * skips the request, but the success lines are still logged.
+ * message or any exception from the request becomes a terminating error, with its reason in the
+ * log. A stopped pipeline is passed on and not logged as a failure. Declining ShouldProcess, or
+ * using -WhatIf, skips the request and is logged as skipped, not as a success.
  */
 using System;
 using System.Management.Automation;
@@ -34,33 +35,54 @@
 
         protected override void ProcessRecord()
         {
+            SmModifyPluginRepositoryResponse smModifyPluginRepositoryResponse = null;
+
             try
             {
                 String cmdletName = MyInvocation.MyCommand.Name;
 
-                WriteDebug(string.Format("Starting process", cmdletName));
+                WriteDebug(string.Format("Starting process {0}", cmdletName));
 
-                LogUtility.WriteLog(string.Format("Starting process", cmdletName));
+                LogUtility.WriteLog(string.Format("Starting process {0}", cmdletName));
 
                 // Under -WhatIf this only reports the target and returns false, so the server is
                 // not contacted.
-                if (ShouldProcess(Path))
+                if (!ShouldProcess(Path))
                 {
-                    ModifyPluginRepository();
+                    WriteDebug(String.Format("Process {0} skipped, no request was sent", cmdletName));
+
+                    LogUtility.WriteLog(String.Format("Process {0} skipped, no request was sent", cmdletName));
+
+                    return;
                 }
 
-                WriteDebug(String.Format("Process ended successfully", cmdletName));
+                smModifyPluginRepositoryResponse = ModifyPluginRepository();
 
-                LogUtility.WriteLog(String.Format("Process ended successfully", cmdletName));
+                WriteDebug(String.Format("Process {0} ended successfully", cmdletName));
+
+                LogUtility.WriteLog(String.Format("Process {0} ended successfully", cmdletName));
+            }
+            catch (PipelineStoppedException)
+            {
+                // The engine is stopping the pipeline; the request itself has not failed.
+                throw;
             }
             catch (Exception ex)
             {
                 LogUtility.WriteLog("Change Plugin repository location failed. Reason = " + ex.Message);
                 ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
             }
+
+            // Written outside the try, so that a downstream command ending the pipeline is not
+            // reported as a failed request.
+            if (smModifyPluginRepositoryResponse != null && smModifyPluginRepositoryResponse.Path != null)
+            {
+                // The value written is the path held in the response, not the local Path value.
+                WriteObject(smModifyPluginRepositoryResponse.Path);
+            }
         }
 
-        private void ModifyPluginRepository()
+        private SmModifyPluginRepositoryResponse ModifyPluginRepository()
         {
             LogUtility.WriteLog("ModifyPluginRepository Enter");
 
@@ -80,16 +102,13 @@
 
             if (smModifyPluginRepositoryResponse != null && !string.IsNullOrEmpty(smModifyPluginRepositoryResponse.Result._message))
             {
-                ThrowTerminatingError(new ErrorRecord(new Exception(smModifyPluginRepositoryResponse.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
-            }
-
-            if (smModifyPluginRepositoryResponse != null && smModifyPluginRepositoryResponse.Path != null)
-            {
-                // The value written is the path held in the response, not the local Path value.
-                WriteObject(smModifyPluginRepositoryResponse.Path);
+                // ProcessRecord logs this message and turns it into the terminating error.
+                throw new Exception(smModifyPluginRepositoryResponse.Result._message);
             }
 
             LogUtility.WriteLog("ModifyPluginRepository Exit");
+
+            return smModifyPluginRepositoryResponse;
         }
     }
 }
